Old log files are only cleaned while the server starts. An installation that runs for months without a restart therefore keeps every log written since then, and the log folder keeps growing. Cleanup should also repeat once a day while the server is running, under the same rules as at startup, and should end when the server stops. A failed daily cleanup must not disturb the running server.

The startup sequence calls LogCleanupUtility.CleanOldLogs exactly once, between the report API initialisation and the report template initialisation. It gets the log folder under the workspace root, the number 15, the "*.log" filter and the "yyyyMMdd" pattern. The 15 is probably a number of days to keep, which still has to be checked in the utility. Either way, nothing here calls it again, so whatever becomes old after startup stays until the next restart. This class runs inside a Windows service, where long uptimes are normal.

The need is a repeat of the same call, so I keep the startup pass where it is and add a System.Timers.Timer with a one-day interval. The arguments live in one delegate that both passes use, so they cannot drift apart. A loop in a background task in the style of Task.Run and Forget would also work, but it would need its own cancellation to end with the server, whereas a timer only has to be disposed. I keep the interval as a constant next to the timer field instead of a configuration key, because a new setting would need a default and a place in existing installations.

Take a server that starts on 1 June and runs for 30 days. Under the present lines the folder is cleaned on 1 June and never again in that period. With the timer it is cleaned on 1 June and then every 24 hours, about 30 more times. A server that restarts every few hours sees no difference, since the first tick comes a full day after start and the startup pass still runs each time.

Failures need separate treatment. An exception in the startup pass still propagates out of the startup sequence as it does today. In the daily pass there is no caller to receive it, and on .NET Framework this timer silently swallows exceptions from its Elapsed handlers, so I catch it there and write it to Logger; the next day's pass still happens. The folder path is worked out once at startup, so a tick that is already queued when the server stops does not resolve anything from the scope.

Stop has to end the timer. I dispose it just before the host, after the backup manager and the modules have finished, so a stop that fails in that wait leaves daily cleanup running along with the host. The null-conditional call covers a startup that broke off before the timer was created. A test should pin down that the startup pass runs immediately with unchanged arguments, that a later tick repeats it, that an exception in a tick is logged without ending the schedule, and that no new tick is raised after a successful Stop.

@@ -83,6 +83,14 @@
         private IModuleManager _moduleManager;
         private IReportApiService _reportApiService;
         /// <summary>
+        /// Time between two log cleanups while the server is running.
+        /// </summary>
+        private static readonly TimeSpan LogCleanupInterval = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Repeats the log cleanup after startup; disposed in Stop.
+        /// </summary>
+        private System.Timers.Timer _logCleanupTimer;
+        /// <summary>
         /// Create/Start the webserver.
         /// </summary>
         /// <param name="url">Url to listen on.</param>
@@ -185,8 +193,26 @@
             _reportApiService.Init();
 
             // Old *.log files are cleaned from the log folder under the workspace root, with 15
-            // and the yyyyMMdd pattern passed through.
-            LogCleanupUtility.CleanOldLogs(Path.Combine(_scope.Resolve<IServerWorkspace>().Root.FullName, "log"), 15, "*.log", "yyyyMMdd", this.Logger);
+            // and the yyyyMMdd pattern passed through. This is done once here and then repeated
+            // by the timer, so logs do not pile up while the server runs without a restart.
+            var logFolder = Path.Combine(_scope.Resolve<IServerWorkspace>().Root.FullName, "log");
+            Action cleanLogs = () => LogCleanupUtility.CleanOldLogs(logFolder, 15, "*.log", "yyyyMMdd", this.Logger);
+            cleanLogs();
+
+            _logCleanupTimer = new System.Timers.Timer(LogCleanupInterval.TotalMilliseconds);
+            _logCleanupTimer.Elapsed += (s, e) =>
+            {
+                try
+                {
+                    cleanLogs();
+                }
+                catch (System.Exception ex)
+                {
+                    // The timer would swallow the error silently; the next pass still runs.
+                    Logger.Error("Scheduled log cleanup failed.", ex);
+                }
+            };
+            _logCleanupTimer.Start();
 
             var rptMrg = _scope.Resolve<IReportTemplateManager>();
             rptMrg.Init();
@@ -268,6 +294,8 @@
                     _moduleManager.Shutdown());
 
                     isStarted = false;
+                    // Null when startup failed before the timer was created.
+                    _logCleanupTimer?.Dispose();
                     _webApp.Dispose();
                     Logger.Info("Web Server Stopped.");
                 }
